Once the waste-charge form is open for editing, there is no quick way to undo what has been typed. A clerk who overwrites a few fields, or ticks the correction box and changes the tax, has to remember the old figures or close the form and start again.

Please add a button to the edit form that puts the record's fields and both check boxes back to the values last loaded. The tax should again be editable only if the record was loaded with the correction on. The person list, the person entry fields and the record key must stay untouched. The button should work only when the form is open for editing, and must not show in the browse window.

NaplnOdpady is where the form gets its values today. It takes a server, either the one passed in or the one held by the browse window, and walks two parallel arrays, one of controls and one of column names. For each pair it reads the column, trims it if it is text, and assigns it to the control. The two check boxes follow, each set by comparing its column with ".T.". Nothing is kept afterwards: the value read lives in a local for one turn of the loop, so once the user types over a field the form no longer knows what was there.

EnableOdpady then opens a long row of edits, the waste type combo and the korekcia check box, and opens the tax itself if korekcia is ticked at that moment. That is a lot of ground for a slip, and several of the fields are amounts that nobody remembers. The need is simply a way back that does not involve leaving the form.

The cheapest answer would be a button that calls NaplnOdpady again. I decide against it because that method reads whatever row the browse window's server stands on at the time of the call. If the browse window can be moved while the form is open, which I would have to check, the button would quietly fill the form with a different record. Remembering what was loaded avoids the question: the button needs no server and gives the same result however often it is pressed.

So loading splits into two halves. NaplnOdpady reads all the columns, including prav and korekcia, into a dictionary keyed by column name and stores it in oNacitane. ZobrazNacitane then puts the remembered values on the form, with the same trimming and the same ".T." comparison as now. The button goes through the second half only, so a restored form and a freshly loaded form cannot drift apart in how they treat a value. I keep the raw column values and not the trimmed ones, which leaves the formatting in one place.

Both halves need to know which control belongs to which column. Sharing two arrays that match only by position would make that pairing more fragile than it already is, so I turn them into one table of pairs, PoliaZaznamu, in the order used today. The thirty-eight pairs have to be carried over with care, because a swapped neighbour such as poceta and pocetb would compile and look plausible. One small shift comes with the split: all columns are read before the first control is assigned, where reading and assigning alternate today. For an ordinary row the result is the same, and oNacitane is only replaced once every read has succeeded.

The key needs separate thought. NaplnOdpady loads tmst like any other column, and other code may give the form another key after loading, for example when a record is copied; I cannot rule that out from here. Putting the old key back could then point a later save at the wrong row. The user has no reason to expect an undo of typed values to touch the key, so the button leaves oDCtmst out and restores the other thirty-seven fields plus the two check boxes.

The tax field needs more than its value. Suppose a record is loaded with korekcia ".F." and p_dan 12, and the user ticks korekcia and gets the tax to 20. Under the present lines the form stays at 20 with the box ticked until it is closed. With the button, the tax goes back to 12 and the box is cleared, but if only the values returned, the tax would still be open for typing. I therefore set TaxBox.ReadOnly from the restored check box, which follows the rule in EnableOdpady. In the opposite case, a record loaded with ".T.", the tax ends up open again even if it has been locked in between.

A text field shows the trimming. If pozn holds "byt" followed by padding, the form shows "byt" after loading, today and afterwards. When the user replaces it with "dom", the present form has no way back; pressing the button gives "byt" again, without the padding, because it passes through the same assignment as the load.

The button itself follows the others: a PushButton built in the constructor with a symbolic name equal to the method's name, which is probably how a press reaches its handler, as with btnOK and btnOpustit. Its id is the next one after TMST not yet used by the constructor. It starts disabled beside the combo and korekcia, and EnableOdpady enables it with them, so a form opened only for viewing shows it greyed. In the browse window PostInit hides it together with btnNuluj and the person controls. If btnPovodne is called directly on a window that has never loaded a record, oNacitane is null and it returns without doing anything.

Persons stay outside this. They have their own buttons for adding, changing and abandoning an entry, and the table contains none of the fields from Osoba(), so neither the list nor a half-typed person is disturbed. I also leave BolaZmena alone, since its meaning is decided elsewhere and I do not want to guess it here.

Callers keep what they have. NaplnOdpady is called without arguments elsewhere in the window and EnableOdpady is called on a freshly built form; both signatures and return values stay as they are. Each further call of NaplnOdpady renews the remembered values, so "original" always means last loaded. If some path saves and keeps the same form open without loading again, the button would return to the state before that save; that is worth checking where saving is done.

A test should open the edit form, enable it, change a text, an amount, a date and the waste type, toggle both check boxes, call btnPovodne and compare every field with its state after loading. It should also give oDCtmst another value first and see it survive, check TaxBox.ReadOnly for a record loaded with ".T." and one with ".F.", and confirm that the person list keeps its items. One more case, moving the browse window's server to another row before the call, pins down why the values are remembered at all.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using ObvaRo;
 using VO;
@@ -16,7 +17,10 @@
     protected ComboBox oDCtyp_odpad;
     protected CheckBox oDCPrav, oDCkorekcia;
     protected ListView oDCZoznamView;
-    protected PushButton oCCbtnKoef, oCCbtnAktualizuj, oCCbtnAktualizuj1, oCCbtnFilter, oCCbtnPridat, oCCbtnUpravit, oCCbtnVymazat, oCCbtnOK, oCCbtnOpustit, oCCbtnNuluj;
+    protected PushButton oCCbtnKoef, oCCbtnAktualizuj, oCCbtnAktualizuj1, oCCbtnFilter, oCCbtnPridat, oCCbtnUpravit, oCCbtnVymazat, oCCbtnOK, oCCbtnOpustit, oCCbtnNuluj,
+        oCCbtnPovodne;
+    /// <summary>The values NaplnOdpady last loaded, by column, as the row held them; null until a row is loaded.</summary>
+    private Dictionary<string, __Usual> oNacitane;
     protected object oAktBrowser;
     protected bool BolaZmena;
 
@@ -85,11 +89,13 @@
         oCCbtnOK = new PushButton(this, W_ODPADY_BTNOK, "OK", "btnOK");
         oCCbtnOpustit = new PushButton(this, W_ODPADY_BTNOPUSTIT, "Opustiť", "btnOpustit");
         oCCbtnNuluj = new PushButton(this, W_ODPADY_BTNNULUJ, "Nuluj", "btnNuluj");
+        oCCbtnPovodne = new PushButton(this, W_ODPADY_TMST + 9, "Pôvodné hodnoty", "btnPovodne");
         // Date fields, as their field specs are.
         foreach (SingleLineEdit oDatum in new[] { IssueDateBox, ValidFromBox, ValidToBox, oDCdatstorno }) oDatum.Value = __Date.NullDate();
         foreach (__Usual cTyp in G_A_POPIS ?? new __Array()) oDCtyp_odpad.AddItem(cTyp);
         oDCtyp_odpad.Disable();
         oDCkorekcia.Disable();
+        oCCbtnPovodne.Disable();
         oAktBrowser = this;
         if (!oServer.IsNil) Use(oServer);
         PostInit(new __Usual(oOwner), nId, oServer, uExtra);
@@ -109,7 +115,7 @@
         if (x.Length < 4 || x[3].IsNil)
         {
             Menu = new Z_UPDATEMENU();
-            foreach (Control oCtl in Osoba().Concat<Control>(Tlacidla()).Append(oCCbtnNuluj)) oCtl.Hide();
+            foreach (Control oCtl in Osoba().Concat<Control>(Tlacidla()).Append(oCCbtnNuluj).Append(oCCbtnPovodne)) oCtl.Hide();
             return __Usual._NIL;
         }
         oAktBrowser = __Usual.ToObject(x[3]);
@@ -128,19 +134,50 @@
     public virtual __Usual NaplnOdpady(params __Usual[] x)
     {
         object oServer = __Usual.ToObject(x.Length > 0 && !x[0].IsNil ? x[0] : RT.IVarGet(oAktBrowser, "server"));
-        TextControl[] aPolia = { oDCtmst, oDCRODCIS, SurnameBox, CodeBox, oDCulica, oDCsupcis, ApartmentNumberBox, oDCrodcis1, IssueDateBox, ValidFromBox, ValidToBox,
-            oDCtyp_odpad, KindBox, oDCpocet, BedCapacityBox, QuantityBox, oDCstolicky, RateBox, AltRateBox, TaxBox, TaxPaymentBox, TaxSurchargeBox, oDCpokuty,
-            PenaltyPaymentBox, PenaltySurchargeBox, oDCspolu, oDCpoceta, oDCpocetb, oDCpovpopl, oDCulava, oDCpoplnadoba, oDCpopluloz, oDCpoplatok, oDCdatstorno,
-            NoteBox, ContainerTypeBox, oDCtyp_ws, oDCpopis_ws };
-        string[] aStlpce = ("tmst rodcis priezvisko ks ulica supcis cbytu rodcis1 datvyst od1 do1 typ_odpad druh pocet lozkokap mnozstvo stolicky sadzba sadzba1 p_dan "
-            + "uhrp_dan zvysp_dan pokuty uhrpok zvyspok spolu poceta pocetb povpopl ulava poplnadoba popluloz poplatok datstorno pozn druhnadoby typ_ws popis_ws").Split(' ');
-        for (int i = 0; i < aPolia.Length; i++)
+        var aPolia = PoliaZaznamu();
+        var oHodnoty = new Dictionary<string, __Usual>();
+        foreach (string cStlpec in aPolia.Select(p => p.cStlpec).Concat(new[] { "prav", "korekcia" }))
+            oHodnoty[cStlpec] = RT.IVarGet(oServer, cStlpec);
+        oNacitane = oHodnoty;
+        ZobrazNacitane(aPolia);
+        return __Usual._NIL;
+    }
+
+    /// <summary>The fields of the record, each with the column it shows, in the order they are filled.</summary>
+    private (TextControl oPole, string cStlpec)[] PoliaZaznamu() => new (TextControl, string)[]
+    {
+        (oDCtmst, "tmst"), (oDCRODCIS, "rodcis"), (SurnameBox, "priezvisko"), (CodeBox, "ks"),
+        (oDCulica, "ulica"), (oDCsupcis, "supcis"), (ApartmentNumberBox, "cbytu"), (oDCrodcis1, "rodcis1"),
+        (IssueDateBox, "datvyst"), (ValidFromBox, "od1"), (ValidToBox, "do1"),
+        (oDCtyp_odpad, "typ_odpad"), (KindBox, "druh"), (oDCpocet, "pocet"),
+        (BedCapacityBox, "lozkokap"), (QuantityBox, "mnozstvo"), (oDCstolicky, "stolicky"),
+        (RateBox, "sadzba"), (AltRateBox, "sadzba1"),
+        (TaxBox, "p_dan"), (TaxPaymentBox, "uhrp_dan"), (TaxSurchargeBox, "zvysp_dan"),
+        (oDCpokuty, "pokuty"), (PenaltyPaymentBox, "uhrpok"), (PenaltySurchargeBox, "zvyspok"), (oDCspolu, "spolu"),
+        (oDCpoceta, "poceta"), (oDCpocetb, "pocetb"), (oDCpovpopl, "povpopl"), (oDCulava, "ulava"),
+        (oDCpoplnadoba, "poplnadoba"), (oDCpopluloz, "popluloz"), (oDCpoplatok, "poplatok"), (oDCdatstorno, "datstorno"),
+        (NoteBox, "pozn"), (ContainerTypeBox, "druhnadoby"), (oDCtyp_ws, "typ_ws"), (oDCpopis_ws, "popis_ws")
+    };
+
+    /// <summary>Puts the values last loaded into the fields aPolia (texts trimmed) and into both check boxes.</summary>
+    private void ZobrazNacitane((TextControl oPole, string cStlpec)[] aPolia)
+    {
+        foreach (var (oPole, cStlpec) in aPolia)
         {
-            __Usual uHodnota = RT.IVarGet(oServer, aStlpce[i]);
-            aPolia[i].Value = __Usual.ToObject(uHodnota) is string cText ? (__Usual)cText.Trim() : uHodnota;
+            __Usual uHodnota = oNacitane[cStlpec];
+            oPole.Value = __Usual.ToObject(uHodnota) is string cText ? (__Usual)cText.Trim() : uHodnota;
         }
-        oDCPrav.Value = __Usual.__InexactEquals(RT.IVarGet(oServer, "prav"), ".T.");
-        oDCkorekcia.Value = __Usual.__InexactEquals(RT.IVarGet(oServer, "korekcia"), ".T.");
+        oDCPrav.Value = __Usual.__InexactEquals(oNacitane["prav"], ".T.");
+        oDCkorekcia.Value = __Usual.__InexactEquals(oNacitane["korekcia"], ".T.");
+    }
+
+    /// <summary>Puts the record's fields back to the values last loaded; its key and its persons stay as they are.</summary>
+    public virtual __Usual btnPovodne(params __Usual[] x)
+    {
+        if (oNacitane == null) return __Usual._NIL;
+        ZobrazNacitane(PoliaZaznamu().Where(p => p.oPole != oDCtmst).ToArray());
+        // The tax is open only under korekcia, as in EnableOdpady.
+        TaxBox.ReadOnly = !(bool)oDCkorekcia.Value;
         return __Usual._NIL;
     }
 
@@ -152,6 +189,7 @@
             oEdit.ReadOnly = false;
         oDCtyp_odpad.Enable();
         oDCkorekcia.Enable();
+        oCCbtnPovodne.Enable();
         if ((bool)oDCkorekcia.Value) TaxBox.ReadOnly = false;
         return __Usual._NIL;
     }
